TinyList stands in for java.util.List, yet callers can only ask for its size or iterate from the front. Code that wants the second or last node has to step an iterator to it by hand. The positional get that exists is private, and it only copes with an ArrayList although the constructor accepts any ICollection.

Callers should be able to read one item by zero-based position from any collection a TinyList can wrap, and receive the same kind of wrapper iteration gives. A position outside the list should fail with java.lang.IndexOutOfBoundsException, as a Java list does. Iteration and size must behave as they do now.

The class already has the start of this feature. There is a get method taking i0 that picks an item and wraps it, a TinyElement for an XmlElement and a TinyNode for anything else. It is private, though, so nobody outside can use it, and callers are left with iterator and size. Elsewhere in the program, code calls iterator on these lists and then next, and at least one place casts the result of next straight to TinyElement. A caller that wants a particular position has to count its way there.

Simply making get public would expose a weakness in its body. It casts the wrapped collection to ArrayList before indexing, while the constructor takes an ICollection and stores it untouched. A list built by newTinyList is safe because an ArrayList goes in. A list built from some other collection would iterate without trouble and report a size, then throw InvalidCastException from get. A public member should not depend on which constructor argument was used, so the cast has to go.

For the lookup I test for IList first. ArrayList implements it, and so do arrays and many other standard collections, so the usual case stays a direct index. When the collection offers no indexer, I fall back to its enumerator and advance it i0 + 1 times, then take Current. That fallback has a real use: XmlAttributeCollection is an ICollection of XmlNode objects but not an IList. The walk costs more as the position grows, and I say so in the comment on the helper.

The alternative is to copy every incoming collection into an ArrayList in the constructor, which would keep the index expression trivial. I reject it because the constructor currently keeps a reference, so later changes to the wrapped collection are seen through size and through new iterators. Copying would quietly freeze the contents and would also charge every caller for a feature most of them never use. Turning the ICollection away when it is not an ArrayList is worse still, since it breaks a constructor contract that works today.

Bounds need an explicit check. ArrayList by itself throws ArgumentOutOfRangeException, and an enumerator moved beyond its end gives whatever its Current property decides. Neither is what code written against a Java-style list expects. So get compares i0 with the collection's Count up front and throws java.lang.IndexOutOfBoundsException when i0 is negative or at least Count, with both numbers in the message. That makes failure identical for both lookup paths, and it lets the walking helper ignore the result of MoveNext. As get is private today, no outside caller can be relying on the older exception.

The wrapping rule is written out twice at present, once in get and once in the iterator's next. Once both are public ways to reach an item, they must never disagree, because a caller that casts to TinyElement depends on it. I move the rule into one private static helper that takes the raw item, casts it to XmlNode and chooses the wrapper. The nested iterator class may call it, as nested types can use private members of the enclosing class. For next, the order of events is kept: the inner iterator advances first, then the cast happens, so a foreign item still gives InvalidCastException after the step.

Take an ArrayList holding an XmlElement and then a text node. Today the only way to the text node is to call next twice, discarding a TinyElement on the way. With the new lines get(0) gives a TinyElement and get(1) gives a TinyNode. get(2) throws IndexOutOfBoundsException with the text "Index: 2, Size: 2", and get(-1) throws it with "Index: -1, Size: 2". On an empty list even get(0) throws.

Now take an XmlAttributeCollection with two attributes. The present body of get would throw InvalidCastException at the ArrayList cast for every position. Under the new lines the IList test yields null, the enumerator moves twice for position 1, and the second attribute comes back in a TinyNode. Position 2 is refused by the bounds check before any walking starts.

Each call to get makes a fresh wrapper, as each next does, so two reads of one position give two objects around one node. I document that instead of caching, since holding on to wrappers is a separate matter. The header comment also needs adjusting: it credits the wrapping to TinyIterator alone, which stops being the full story. The constructor gains a short comment stating that enumeration order defines the positions.

Tests should pin down that get and iteration agree on wrapper type at every position, for an ArrayList mixing elements and text and for an attribute collection. They should cover the first and last positions, minus one, and the size itself, checking the exception type in the last two cases. One more test should confirm that iterating still rejects an item that is not an XmlNode with InvalidCastException, because that code now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Wraps a collection of System.Xml nodes behind a small Java-style list API. Callers either pass
  * an ICollection directly or build one from a java.util.List with newTinyList, which copies the
  * items into an ArrayList. iterator hands out a TinyIterator that walks the underlying collection
- * through a JavaIterator. The TinyIterator turns each node into a TinyElement when it is an
- * XmlElement and into a TinyNode otherwise, so callers never see raw XmlNode objects.
+ * through a JavaIterator, and get reads a single item by its zero-based position. Both turn each
+ * node into a TinyElement when it is an XmlElement and into a TinyNode otherwise, so callers never
+ * see raw XmlNode objects.
  */
 using System.Collections;
 using net.obteren.morph;
@@ -13,6 +14,10 @@
     /// <summary>Our tiny replacement for java.util.List. Not everything is supported, just what we use (which is minimal).</summary>
     public class TinyList : java.lang.Object
     {
+        /// <summary>
+        /// Wraps ic without copying it. Any ICollection of XmlNode objects will do; its enumeration
+        /// order defines both the order of the iterator and the positions that get accepts.
+        /// </summary>
         public TinyList(ICollection ic)
         {
             this.list = ic;
@@ -37,12 +42,19 @@
             return new TinyList(arrayList);
         }
 
-        private object @get(int i0)
+        /// <summary>
+        /// Returns the item at zero-based position i0, wrapped as the iterator wraps it. Every call
+        /// makes a new wrapper around the same node.
+        /// </summary>
+        /// <exception cref="java.lang.IndexOutOfBoundsException">If i0 is negative or not below the size.</exception>
+        public virtual object @get(int i0)
         {
-            var xmlNode = (System.Xml.XmlNode) ((ArrayList) this.list)[i0];
-            if (xmlNode is System.Xml.XmlElement)
-                return new TinyElement((System.Xml.XmlElement) xmlNode);
-            return new TinyNode(xmlNode);
+            int count = this.list.Count;
+            if (i0 < 0 || i0 >= count)
+            {
+                throw new java.lang.IndexOutOfBoundsException("Index: " + i0 + ", Size: " + count);
+            }
+            return TinyList.wrap(this.itemAt(i0));
         }
 
         public virtual java.util.Iterator iterator()
@@ -54,6 +66,35 @@
         public virtual int size()
         {
             return this.list.Count;
+        }
+
+        /// <summary>
+        /// Finds the raw item at a position already known to be in range. A collection without an
+        /// indexer is walked from its first item, so the cost there grows with i0.
+        /// </summary>
+        private object itemAt(int i0)
+        {
+            IList indexed = this.list as IList;
+            if (indexed != null)
+            {
+                return indexed[i0];
+            }
+            IEnumerator items = this.list.GetEnumerator();
+            for (int i = 0; i <= i0; i++)
+            {
+                items.MoveNext();
+            }
+            return items.Current;
+        }
+
+        private static object wrap(object item)
+        {
+            // Items must be XmlNode instances, or the cast throws InvalidCastException;
+            // elements get the TinyElement wrapper.
+            var xmlNode = (System.Xml.XmlNode) item;
+            if (xmlNode is System.Xml.XmlElement)
+                return new TinyElement((System.Xml.XmlElement) xmlNode);
+            return new TinyNode(xmlNode);
         }
 
         private ICollection list;
@@ -80,12 +121,7 @@
 
             public virtual object next()
             {
-                // Items must be XmlNode instances, or the cast throws InvalidCastException;
-                // elements get the TinyElement wrapper.
-                var xmlNode = (System.Xml.XmlNode) this.it.next();
-                if (xmlNode is System.Xml.XmlElement)
-                    return new TinyElement((System.Xml.XmlElement) xmlNode);
-                return new TinyNode(xmlNode);
+                return TinyList.wrap(this.it.next());
             }
 
             public virtual void forEachRemaining(java.util.function.Consumer consumer)
